When a fleet that provides a portal leaves its node, the node goes on listing the portal until the action is released. If the action has already ended by then, the departure is ignored altogether. A node that refreshes its whole docked list, rather than removing one fleet, is never noticed.

The portal should vanish from the node as soon as the fleet is gone, however the node reports it and whatever state the action is in, with the node notified once. A still active action should cancel as today. Ships should not be immobilized again once the fleet has left or the action has ended.

The action gives its node an entry in FleetPortalEmpireIndexes during Load and takes it back in Release, with a NotifyFleetPortalsModified call each time. That ties the portal to the lifetime of the action object, while what matters to the game is whether the fleet is still parked there. These two usually end close together, but nothing in the code makes them end together.

The gap is in the docked entities handler. When the node reports that this fleet was removed, the only thing that happens is CancelAction. The entry is still in the node's collection at that moment, and it goes only when Release runs. I don't know how soon Release follows a cancellation; it probably depends on how the base class processes state changes, so I don't want the portal list to rest on that timing.

The same handler starts with a state test: if State is greater than InProgress it returns before looking at the event. That is right for the cancellation, since an action that has ended has nothing to cancel. It is wrong for the portal, because the entry may still be there. So the state test should govern only the CancelAction call, and the departure itself should be handled in any state.

Take a fleet of empire 3. After Load the node's collection holds a 3. The fleet undocks with the action at InProgress: today the action cancels, and the 3 stays until Release. If the action is already past InProgress, today the handler returns at once and again the 3 stays. With the new handler the 3 is taken out and the node notified during the event in both cases, and CancelAction is called only in the first.

There is a third way to miss a departure. CollectionChangeAction has a Refresh value besides Add and Remove, and such an event normally carries no single element, so the present test of Remove plus e.Element == Fleet is false for it. I can't tell from here whether the node ever raises Refresh, so that should be checked, but the answer is cheap: on Refresh I ask Fleet.GetGameNode() and compare it with the stored node. If they are equal the fleet is still parked and nothing happens. If they differ, or the fleet has no node, it has left. This assumes the fleet's own position is up to date when the refresh is raised, which is worth confirming too.

Opening and closing now happen at different moments, so I give each its own method. OpenPortal stores the empire index, adds the entry and notifies. ClosePortal removes that same stored index and notifies. Keeping the stored index matters for the reason the existing comment gives: the removal has to match what was added, even if Fleet.Empire would answer differently later. I move the comment along with the assignment and make it name ClosePortal, since Release no longer does the removal itself.

Closing now has two callers, the departure and Release, and it must take effect once. A second Remove with the same index could take out an entry that another fleet of the same empire added at the same node, if the collection allows duplicates. The portalOpen flag prevents that. I clear it before touching the node, so a listener that reacts to the notification and leads back into ClosePortal finds nothing to do. For empire 3, a departure followed by Release gives one removal and one closing notification.

One alternative is to call Release straight from the handler. I reject it because Release also runs the base cleanup, and the owner of the action presumably expects to decide when that happens. Another is to set node to null on departure, so that Release skips its block. That would also skip the unsubscription unless I repeated it there. A flag for the entry leaves the subscription code in Release as it stands.

In the handler I close the portal before calling CancelAction. Whatever responds to the cancellation then already finds the node without the entry. If CancelAction happens to lead to Release synchronously, ClosePortal returns early there and the node reference is cleared as usual. The handler does not use the node after that point, so the order is safe both ways.

Immobilization has the same flaw in a smaller form. ImmobilizeFleet sets SpentMovement to float.MaxValue on every ship without asking whether the action still applies, and Fleet_CompositionChanged calls it on every change. If a ship joins after the action has ended but before Release, it loses its movement for a portal that is finished. I put the check inside ImmobilizeFleet so that every path to it is covered: past InProgress, or once fleetHasLeft is set, it does nothing. I don't test portalOpen there, because client initialization may run before Load and the ships must be held in that case as well.

I deliberately don't give movement back to ships that are already held. The value they had before is not kept anywhere in this method, and writing zero would hand a fleet a full move after it had perhaps spent some. fleetHasLeft is reset when the portal opens, in case an instance is loaded again after a release. The action is created by its definition with the id, the definition and the fleet, and that constructor is not affected.

Tests should pin down that a Remove of this fleet clears the entry before Release, with State at InProgress and past it, and that only the first case cancels. A Remove of some other fleet must change nothing. A Refresh should do nothing while the fleet's node is the stored one, and close and cancel when it is not. A departure followed by Release must produce a single closing notification, and a Release without any departure must still remove the entry. Finally, a composition change after the action has ended should leave SpentMovement on a new ship alone, while one during InProgress should still set it to float.MaxValue.

@@ -1,9 +1,9 @@
 /*
  * Keeps a fleet parked at its game node while it provides a portal for its empire there. Load adds
- * the empire index to the node's FleetPortalEmpireIndexes and notifies the node, and Release
- * removes it and notifies again, so the node's portal list follows the action's lifetime. While
- * the action is active the ships cannot move, and the action cancels itself if the fleet leaves
- * the node.
+ * the empire index to the node's FleetPortalEmpireIndexes and notifies the node. The entry is
+ * removed, with a second notification, as soon as the fleet leaves the node, or on Release if it
+ * never does. While the action is active the ships cannot move, and the action cancels itself if
+ * the fleet leaves the node.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -15,6 +15,10 @@
 {
     private GameNode node;
     private int empireIndex;
+    // True while the node holds the entry added by OpenPortal.
+    private bool portalOpen;
+    // True once the node has reported the fleet's departure. The ships are not held from then on.
+    private bool fleetHasLeft;
 
     public CreatePortalFleetAction(ulong entityActionID, CreatePortalFleetActionDefinition definition, Fleet initiator) : base(entityActionID, definition, initiator, null)
     {
@@ -39,13 +43,10 @@
         }
         Game.AssertNotNull(Fleet);
         Fleet.CompositionChanged += Fleet_CompositionChanged;
-        // Stored so that Release removes exactly the entry added here.
-        empireIndex = Fleet.Empire.Index;
         node = Fleet.GetGameNode();
         Game.AssertNotNull(node);
         node.OnDockedEntitiesCollectionChanged += Node_OnDockedEntitiesCollectionChanged;
-        node.FleetPortalEmpireIndexes.Add(empireIndex);
-        node.NotifyFleetPortalsModified();
+        OpenPortal();
         return true;
     }
 
@@ -58,8 +59,7 @@
         if (node != null)
         {
             node.OnDockedEntitiesCollectionChanged -= Node_OnDockedEntitiesCollectionChanged;
-            node.FleetPortalEmpireIndexes.Remove(empireIndex);
-            node.NotifyFleetPortalsModified();
+            ClosePortal();
             node = null;
         }
         base.Release();
@@ -74,14 +74,44 @@
     /// <summary>
     /// Setting SpentMovement to float.MaxValue on every ship, hero included, leaves no movement. It
     /// is applied again at client initialization, at each client turn start and whenever the fleet
-    /// composition changes, so ships added later are held too.
+    /// composition changes, so ships added later are held too. Nothing is applied once the fleet
+    /// has left the node or the action is past InProgress.
     /// </summary>
     private void ImmobilizeFleet()
     {
+        if (fleetHasLeft || State > EntityActionState.InProgress)
+        {
+            return;
+        }
         foreach (Ship item in Fleet.ShipsIncludingHero)
         {
             item.SetPropertyBaseValue(SimulationProperties.Ship.SpentMovement, float.MaxValue);
         }
+    }
+
+    private void OpenPortal()
+    {
+        // Stored so that ClosePortal removes exactly the entry added here.
+        empireIndex = Fleet.Empire.Index;
+        fleetHasLeft = false;
+        portalOpen = true;
+        node.FleetPortalEmpireIndexes.Add(empireIndex);
+        node.NotifyFleetPortalsModified();
+    }
+
+    /// <summary>
+    /// Called on the fleet's departure and on Release. Only the first call after OpenPortal
+    /// removes the entry and notifies the node.
+    /// </summary>
+    private void ClosePortal()
+    {
+        if (!portalOpen)
+        {
+            return;
+        }
+        portalOpen = false;
+        node.FleetPortalEmpireIndexes.Remove(empireIndex);
+        node.NotifyFleetPortalsModified();
     }
 
     private void Fleet_CompositionChanged(object sender, EventArgs e)
@@ -91,15 +121,27 @@
 
     private void Node_OnDockedEntitiesCollectionChanged(object sender, CollectionChangeEventArgs e)
     {
-        if (State > EntityActionState.InProgress)
+        if (fleetHasLeft || !IsFleetDeparture(e))
         {
             return;
         }
-        // Only the removal of this fleet from the node cancels the portal, and the event is
-        // ignored once the action is past InProgress.
-        if (e.Action == CollectionChangeAction.Remove && e.Element == Fleet)
+        fleetHasLeft = true;
+        // The portal goes with the fleet in any state, but an action past InProgress has nothing
+        // left to cancel.
+        ClosePortal();
+        if (State <= EntityActionState.InProgress)
         {
             CancelAction();
         }
     }
+
+    private bool IsFleetDeparture(CollectionChangeEventArgs e)
+    {
+        // A refresh names no single element, so the fleet's own position decides.
+        if (e.Action == CollectionChangeAction.Refresh)
+        {
+            return Fleet.GetGameNode() != node;
+        }
+        return e.Action == CollectionChangeAction.Remove && e.Element == Fleet;
+    }
 }
